Locking and unlocking the layer update dialog is heavier than it should be. EnableControls switches the form's controls one after another, and the grids on the form are free to redraw at any point along the way, so one call can cost several rounds of grid painting that nobody needs to see. The call brackets long work, so this cost comes on top of every such operation. A lock or unlock should cost each grid on screen at most one redraw. Which controls end up enabled, and any update already running on a grid, must stay as they are.

EnableControls walks this.Controls and assigns c.Enabled = flag to each direct child, swallowing any failure per control. As the comment above the loop says, nested controls follow their container, so a grid inside a container changes state when that container does. That makes the loop short to read but not necessarily cheap: each assignment can set off work in whole subtrees, and the six grids are by far the heaviest things in them.

The cause is that nothing tells the grids a batch is under way. While the loop runs, a grid can react to its own state change and probably also to side effects of its neighbours changing, such as focus leaving a control that has just been disabled and landing in a grid. Anything a grid paints between the first and the last assignment shows a half-switched form and is out of date almost at once. I have no measurements, so I claim only that this intermediate painting is wasted, not how large it is.

The grid library already has the right tool: BeginUpdate stops a control from painting and EndUpdate lets it paint again and invalidates it. I put the grids on hold before the loop and release them after it, so the changes are drawn together. The alternative the loop itself suggests is to skip controls whose Enabled already equals flag. I reject that because the Enabled getter also reflects the parent: with a disabled form, a child reads false even when its own setting is true, so skipping the assignment would lose a request to disable it. Suspending layout is no answer either, since the cost here is painting, not positioning.

To reach the grids without searching the control tree on every call, I keep them in an array, _grids, filled once in the constructor right after InitializeComponent, when the six fields should have been assigned. The loop over direct children would not find grids that sit deeper, and a recursive search per call would add work to the very path I am trying to lighten. The price is that a seventh grid must be added to the array by hand; forgetting it would only leave that grid painting as it does today.

Two kinds of grid should not be held. One that is not visible, for instance in a collapsed section, has nothing to paint, so suspending and invalidating it gains nothing. One that is already updating belongs to whoever started that update; if I called EndUpdate on it, I could end their batch early. So I check Visible and IsUpdating, and remember in heldGrids exactly which grids I stopped, because only those may be released.

Take EnableControls(false) with all six grids visible and idle. Today the loop runs with no grid held, and each may paint whenever something prompts it. With the change, heldGrids contains six grids during the loop and each is released once afterwards. Now suppose ultraGrid2 is hidden and ultraGrid5 is in the middle of its own update: heldGrids contains ultraGrid1, ultraGrid3, ultraGrid4 and ultraGrid6, and ultraGrid5 is still updating on return. Before the form is shown, Visible is false for every grid, the list stays empty, and the call does just what it does now.

A grid left on hold would look frozen, so the release has to be reached every time. The assignments in the loop already sit inside a try with an empty catch, so a control that refuses its new state does not prevent the release. I give the hold and release calls the same treatment, one try per grid, so that a failing grid neither escapes from EnableControls nor stops the others from being released.

The assignments and their order stay as they are, and the form is still created through its parameterless constructor, which is how the commands create it. A test on a shown form should pin down that after both false and true every direct child has the requested state, that no idle grid reports IsUpdating afterwards, and that a grid put into an update beforehand still reports it. Counting Paint events on one grid during a call would cover the saving itself.

@@ -28,6 +28,11 @@
 		private static List<bool> _flags;
 		private UltraGridRow UltraGridRow;
 		private bool _eventsHandled = false;
+		/// <summary>
+		/// All grids of the form, so that EnableControls can reach them without searching the
+		/// control tree. A grid added to the form belongs in here too.
+		/// </summary>
+		private UltraGrid[] _grids;
 		/// <summary>
 		/// Passed by reference to Common.UpdateLicenseQuantities in the constructor, so that call
 		/// can set or replace it.
@@ -102,6 +107,15 @@
 		internal UpdateDrawingLayersForm()
 		{
 			InitializeComponent();
+			_grids = new UltraGrid[]
+			{
+				this.ultraGrid1,
+				this.ultraGrid2,
+				this.ultraGrid3,
+				this.ultraGrid4,
+				this.ultraGrid5,
+				this.ultraGrid6
+			};
 			// Item order matters: Common.DwgITSDnDCommands sits at index 0 and the Civil 3D map
 			// type at index 1, which the SelectedIndex default below relies on.
 			this.destinationMapTypeComboBox.Items.Add(Common.DwgITSDnDCommands);
@@ -130,7 +144,7 @@
 		}
 		/// <summary>
 		/// Passing false shows the wait cursor and disables controls, and true restores the default
-		/// cursor and re-enables them.
+		/// cursor and re-enables them. Visible grids do not paint until all controls are switched.
 		/// </summary>
 		internal void EnableControls(bool flag)
 		{
@@ -147,6 +161,21 @@
 				System.Windows.Forms.Cursor.Show();
 			}
 			catch { }			
+			// Hold back painting while the controls change one by one. A grid that is already
+			// updating is left to whoever started that update.
+			List<UltraGrid> heldGrids = new List<UltraGrid>();
+			foreach (UltraGrid grid in _grids)
+			{
+				try
+				{
+					if (grid.Visible && !grid.IsUpdating)
+					{
+						grid.BeginUpdate();
+						heldGrids.Add(grid);
+					}
+				}
+				catch { }
+			}
 			// Only direct children of the form are set here, and nested controls follow their
 			// container's Enabled state in WinForms.
 			foreach (Control c in this.Controls)
@@ -157,6 +186,14 @@
 				}
 				catch { }
 			}
+			foreach (UltraGrid grid in heldGrids)
+			{
+				try
+				{
+					grid.EndUpdate();
+				}
+				catch { }
+			}
 		}
 	}
 }
